The direction test handles only one reversed speed feedback per run. When the user confirms the rotation and agrees to invert a negative feedback, the test ends at once, so a second configured feedback that also read negative is never mentioned, and the motor has to be run again just to find it. One run should offer the inversion of every configured feedback that read negative, in the present order and with the present messages. The same feedback must never be inverted twice in one run. After any accepted inversion the test should still show as failed, so that a fresh run confirms the result.

The End button handler reads up to three speed feedback values, asks whether the motor turned the right way, and then looks at each value for a negative sign. Those checks stand one after another for the primary, the secondary and the tertiary feedback. Each sets the failed label, asks its own question and, on Yes, calls InvertFeedback and returns. That return is the root of the problem: it sits inside the Yes branch but outside the test of InvertFeedback's result, so any accepted inversion ends the handler whether or not it worked.

The cost falls on the person at the drive. By the time the first question appears, all the configured feedbacks have been read, so the handler already holds the second negative value. It throws that knowledge away, and the user has to spin the motor again to learn something the first run measured. Declining behaves differently: a No on the primary falls through to the secondary. So the user who refuses a correction hears about more problems than the user who accepts it, which is backwards.

A concrete case shows it. Say the primary feedback is 231 and reads -12.5, the secondary is 241 and reads -12.4, and parameter 233 holds 0x00000000. The user answers Yes to the primary question. Today bit 0x0040 is flipped, parameter 233 becomes 0x00000040, the confirmation box appears and the handler returns, with 241 never mentioned. Under the new code the secondary question follows, and a second Yes flips 0x00400000 as well, leaving parameter 233 at 0x00400040 after a single run.

The smallest fix would be to drop the three returns and keep a flag. I don't want that, because the three checks are the same code with different message names, and the three reads ahead of them are the same code with different variables. Adding a flag and a repeat guard to each copy would make them longer and easier to get out of step. The rule I need, that every negative feedback is offered once, is naturally a loop over the configured feedbacks.

So I replace the three parameter number fields with one list, speedFeedbackChecks. Each entry carries the parameter number, the question to ask when the value is negative, the confirmation to show after a successful inversion, and the value read when End is pressed. OnPageShow fills the list in the order primary, secondary, tertiary. A number of zero means an unused slot today, and AddSpeedFeedbackCheck simply leaves such a slot out, so neither the reading nor the checking has to test for zero any more.

How the parameters are chosen stays as it is. The cached values of 222 and 223 still index the same six-element array, and 253 still joins only when one of the two is 251 and the masked value of parameter 249 equals 0x3000. I compute all three numbers before clearing the list. When the read of parameter 485 fails, OnPageShow returns before reaching this point, so the list keeps its earlier content just as the number fields do today; the comment there needs only a change of wording.

Reading keeps its semantics too. ReadSpeedFeedbacks asks for the engineering value string of each entry and parses it with the same number style and invariant format, combining the results into one flag. A text that doesn't parse leaves the value at zero, because TryParse assigns zero on failure, so such a feedback is not treated as negative, but the false flag still blocks the completed state. With no feedbacks configured the flag stays true, as it does now.

The trap in a loop is the repeated parameter. Nothing stops 222 and 223 from selecting the same feedback, for instance both giving 231. InvertFeedback flips its bit with XOR, so two calls for one number cancel out. With a value of -12.5 in both slots, simply removing the returns would ask twice, take parameter 233 from 0x00000000 to 0x00000040 and back to 0x00000000, and report success both times. The present code is protected from that only by its early return.

OfferFeedbackInversions therefore remembers the numbers whose inversion the user has accepted and skips any later entry with the same number. I considered dropping duplicates when the list is built, but that would alter what happens on No: today a declined primary is followed by the secondary question even when both slots name the same parameter. Tracking acceptance leaves that alone and prevents only the double flip. I also note this in the summary of InvertFeedback, since the hazard belongs to its toggling.

A failed inversion needs a decision. InvertFeedback returns false after showing its own error box when the read or write fails, and returns false silently for an unknown number or motor mode. In both cases I go on to the next feedback. The user has been asked about one parameter, and its failure says nothing certain about another. If the connection is gone, a further accepted question will probably run into the same error, which is tiresome but honest. The number still counts as accepted, so it isn't offered a second time under the other slot.

What the handler does after the loop depends only on whether anything was accepted. If so, it returns, and the label still shows the failed text, because every question sets that text before it is asked. That is deliberate: the values were taken before the bits changed, so they prove nothing about the new setting, and only a new run can. If nothing was accepted, the handler carries on to the parse check and then to the completed state, so declining every question can still end as completed, as it can now. Whether that is the best outcome is a separate question that I leave alone.

The condition for a question stays a strict less-than-zero comparison. A reading of exactly 0 asks nothing. I keep the comparison in its positive form instead of skipping on greater-or-equal, because a value that parses as not-a-number would otherwise start to trigger a question it doesn't trigger today.

The rest of the program should notice nothing beyond the extra questions. The motor control mode page creates this page with its parameterless constructor and calls InitPage, and neither is affected. The number fields are private, so only the other part of this partial class could refer to them; the designer half probably doesn't, and a build will settle it. The resource names are all ones already in use. Their wording still has to be checked, because a confirmation that tells the user to rerun the test immediately would read a little oddly when another question follows.

A test would need a fake device object and a way to answer the dialogs. It should pin down five cases: two different negative feedbacks both accepted, giving two flipped bits and the failed label; the first accepted and the second declined, giving one flipped bit and still the failed label; both slots on 231 with Yes, giving exactly one flip; all declined, reaching the completed state when every value parsed; and an inversion that fails on the first feedback, after which the second is still offered.

@@ -4,11 +4,12 @@
  * it starts the drive control thread, and it then picks up to three speed feedback parameters to
  * check. Start writes 4 to 485 and commands the drive to start; End reads the chosen feedback
  * values, stops and restarts the control thread while restoring 485, then asks the user about the
- * rotation and may invert a feedback bit or toggle a bit in parameter 153. The saved 485 value and
- * the feedback parameter numbers are fields set on show, so OnPageShow has to run before the test
+ * rotation and may invert every feedback that read negative, or toggle a bit in parameter 153. The
+ * saved 485 value and the feedback list are set on show, so OnPageShow has to run before the test
  * buttons are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using My = PF700S_StartupWizard.My;
 
@@ -24,22 +25,36 @@
         /// </summary>
         private int oldDriveControlMode;
         /// <summary>
-        /// Speed feedback parameter numbers read by the End button, chosen in OnPageShow from
-        /// cached parameters 222 and 223. Zero means the slot is skipped, both when reading and
-        /// when checking for negative feedback.
-        /// </summary>
-        private int primarySpeedFeedbackParameterNumber;
-        private int secondarySpeedFeedbackParameterNumber;
-        /// <summary>
-        /// Set to 253 only when the primary or secondary feedback is 251 and the masked motor mode
-        /// equals 0x3000; otherwise zero.
-        /// </summary>
-        private int tertiarySpeedFeedbackParameterNumber;
+        /// Speed feedbacks read and checked by the End button, chosen in OnPageShow. The order is
+        /// primary, secondary, tertiary; an unused slot has no entry, so the list can be empty.
+        /// </summary>
+        private readonly List<SpeedFeedbackCheck> speedFeedbackChecks = new List<SpeedFeedbackCheck>();
         /// <summary>
         /// Counts status messages so the status text box is refreshed once per cycle rather than on
         /// every message; the status handler below shows the cycle length.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// One configured speed feedback with the texts for its slot and the value of the last run.
+        /// </summary>
+        private sealed class SpeedFeedbackCheck
+        {
+            public readonly int ParameterNumber;
+            // Question shown when the feedback read negative.
+            public readonly string ReversedMessage;
+            // Confirmation shown after the feedback was inverted.
+            public readonly string InvertedMessage;
+            // Value read when End was pressed; zero when its text could not be parsed.
+            public double FeedbackValue;
+
+            public SpeedFeedbackCheck(int parameterNumber, string reversedMessage, string invertedMessage)
+            {
+                this.ParameterNumber = parameterNumber;
+                this.ReversedMessage = reversedMessage;
+                this.InvertedMessage = invertedMessage;
+            }
+        }
 
         #region "Direction Test Constructors, Sub New"
         /// <summary>
@@ -66,7 +81,7 @@
             InstructionText.Rtf = My.Resources.PF700S2_DirectionTestPage2.BeginTest;
 
             // When this read fails, the method returns before the panel state, the cursor or the
-            // feedback parameter numbers are set, so those keep their earlier values.
+            // feedback list are set, so those keep their earlier values.
             if (DeviceAccessObj.GetParameterValue(0, 485, out this.oldDriveControlMode) != (int)RESULTCODE.SUCCESS)
             {
                 return;
@@ -133,26 +148,40 @@
             // gives 231, 1 gives 241 and 5 gives 251, while 2 to 4 give 0, meaning no feedback is
             // read for that slot.
             int[] SpeedFeedbackParameterNumber = new int[6] { 231, 241, 0, 0, 0, 251 };
-            this.primarySpeedFeedbackParameterNumber = (int)(SpeedFeedbackParameterNumber[((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 222).InternalValue]);
-            this.secondarySpeedFeedbackParameterNumber = (int)(SpeedFeedbackParameterNumber[((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 223).InternalValue]);
-
-            //Determine if tertiarySpeedFeedbackParameterNumber (Standard Speed FB = P253) needs to be set for omega PM motor
-            if ((this.primarySpeedFeedbackParameterNumber == 251) || (this.secondarySpeedFeedbackParameterNumber == 251))
+            int primaryParameterNumber = SpeedFeedbackParameterNumber[((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 222).InternalValue];
+            int secondaryParameterNumber = SpeedFeedbackParameterNumber[((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 223).InternalValue];
+            int tertiaryParameterNumber = 0;
+
+            //Determine if tertiaryParameterNumber (Standard Speed FB = P253) needs to be set for omega PM motor
+            if ((primaryParameterNumber == 251) || (secondaryParameterNumber == 251))
             {
                 // Masking with 0xF800 keeps bits 11 to 15 of the value. For example, 0x3123 masks
                 // to 0x3000, which adds 253 as the third feedback to check.
                 if ((((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(0, 249).InternalValue & 0xF800) == 0x3000) //If motor mode is IM-SVC, use P253 as well.
                 {
-                    this.tertiarySpeedFeedbackParameterNumber = 253;
-                }
-                else
-                {
-                    this.tertiarySpeedFeedbackParameterNumber = 0;
-                }
-            }
-            else
-            {
-                this.tertiarySpeedFeedbackParameterNumber = 0;
+                    tertiaryParameterNumber = 253;
+                }
+            }
+
+            // The order of these calls is the order in which the End button asks about inversion.
+            speedFeedbackChecks.Clear();
+            AddSpeedFeedbackCheck(primaryParameterNumber, My.Resources.PF700S2_DirectionTestPage2.TestFailedMessage,
+                My.Resources.PF700S2_DirectionTestPage2.FeedbackChangedMessage);
+            AddSpeedFeedbackCheck(secondaryParameterNumber, My.Resources.PF700S2_DirectionTestPage2.SecondaryTestFailedMessage,
+                My.Resources.PF700S2_DirectionTestPage2.SecondaryFeedbackChangedMessage);
+            AddSpeedFeedbackCheck(tertiaryParameterNumber, My.Resources.PF700S2_DirectionTestPage2.TertiaryTestFailedMessage,
+                My.Resources.PF700S2_DirectionTestPage2.TertiaryFeedbackChangedMessage);
+        }
+
+        /// <summary>
+        /// Adds a feedback to the list checked by the End button. Zero marks an unused slot and
+        /// adds nothing.
+        /// </summary>
+        private void AddSpeedFeedbackCheck(int parameterNumber, string reversedMessage, string invertedMessage)
+        {
+            if (parameterNumber != 0)
+            {
+                speedFeedbackChecks.Add(new SpeedFeedbackCheck(parameterNumber, reversedMessage, invertedMessage));
             }
         }
 
@@ -267,7 +296,8 @@
         /// <summary>
         /// Reads the speed feedback values first, before DisableDriveControl sets the Stop command,
         /// then stops, restores 485 and restarts the control thread, and only after that walks the
-        /// user through the rotation dialogs.
+        /// user through the rotation dialogs. One run offers the inversion of every configured
+        /// feedback that read negative.
         /// </summary>
         private void testEndBtn_Click(object sender, System.EventArgs e)
         {
@@ -276,34 +306,8 @@
             this.testStartBtn.Enabled = true;
             this.testConfigureBtn.Enabled = true;
 
-            // Get speed feedback value to check direction.
-            double feedback1 = -1;
-            double feedback2 = -1;
-            double feedback3 = -1;
-            // Starts true and is AND-ed with each TryParse result, so one failed parse among the
-            // configured parameters makes it false; with no configured parameters it stays true.
-            bool feedbackRead = true;
-
-            if (this.primarySpeedFeedbackParameterNumber != 0)
-            {
-                string engStr;
-                DeviceAccessObj.GetParameterEngineerValueString(0, (int)(this.primarySpeedFeedbackParameterNumber), out engStr);
-                feedbackRead &= double.TryParse(engStr, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out feedback1);
-            }
-
-            if (this.secondarySpeedFeedbackParameterNumber != 0)
-            {
-                string engStr;
-                DeviceAccessObj.GetParameterEngineerValueString(0, (int)(this.secondarySpeedFeedbackParameterNumber), out engStr);
-                feedbackRead &= double.TryParse(engStr, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out feedback2);
-            }
-
-            if (this.tertiarySpeedFeedbackParameterNumber != 0)
-            {
-                string engStr;
-                DeviceAccessObj.GetParameterEngineerValueString(0, (int)(this.tertiarySpeedFeedbackParameterNumber), out engStr);
-                feedbackRead &= double.TryParse(engStr, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out feedback3);
-            }
+            // Get speed feedback values to check direction.
+            bool feedbackRead = ReadSpeedFeedbacks();
 
             // Check if alarms were generated.
             if ((driveControl.DriveLogicStatus & 0x0080) == 0 ) 
@@ -338,64 +342,14 @@
             DialogResult dialogresult = MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.RotationMessage, My.Resources.PF700S2_DirectionTestPage2.RotationTitle, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
-            // Each of the three negative-feedback checks offers to invert that feedback. Accepting
-            // returns at once and leaves the label at the failed text even when the inversion
-            // succeeds. Declining moves on to the next check and can still reach the completed
-            // state.
             if (dialogresult == DialogResult.Yes)
             {
-                // Example: if the primary parameter reads -12.5, feedback1 is negative and the
-                // user is asked whether to invert it; a reading of 0 or more skips the question.
-                if ((this.primarySpeedFeedbackParameterNumber != 0) && (feedback1 < 0))
-                {
-                    completedPicture.Visible = false;
-                    completedLabel.Text = My.Resources.PF700S2_DirectionTestPage2.TestFailed;
-                    dialogresult = MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.TestFailedMessage, My.Resources.PF700S2_DirectionTestPage2.TestFailedTitle, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
-                    if (dialogresult == DialogResult.Yes)
-                    {
-                        // Toggle the feedback status
-                        if (InvertFeedback(this.primarySpeedFeedbackParameterNumber))
-                        {
-                            MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.FeedbackChangedMessage, My.Resources.PF700S2_DirectionTestPage2.FeedbackChangedTitle, MessageBoxButtons.OK);
-                        }
-                        return;
-                    }
-                }
-
-                if ((this.secondarySpeedFeedbackParameterNumber != 0) && (feedback2 < 0))
-                {
-                    completedPicture.Visible = false;
-                    completedLabel.Text = My.Resources.PF700S2_DirectionTestPage2.TestFailed;
-                    dialogresult = MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.SecondaryTestFailedMessage, My.Resources.PF700S2_DirectionTestPage2.TestFailedTitle, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
-                    if (dialogresult == DialogResult.Yes)
-                    {
-                        // Toggle the feedback status
-                        if (InvertFeedback(this.secondarySpeedFeedbackParameterNumber))
-                        {
-                            MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.SecondaryFeedbackChangedMessage, My.Resources.PF700S2_DirectionTestPage2.FeedbackChangedTitle, MessageBoxButtons.OK);
-                        }
-                        return;
-                    }
-                }
-
-                if ((this.tertiarySpeedFeedbackParameterNumber != 0) && (feedback3 < 0))
-                {
-                    completedPicture.Visible = false;
-                    completedLabel.Text = My.Resources.PF700S2_DirectionTestPage2.TestFailed;
-                    dialogresult = MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.TertiaryTestFailedMessage, My.Resources.PF700S2_DirectionTestPage2.TestFailedTitle, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
-                    //Invert feedback on success of problem is corrected.
-                    if (dialogresult == DialogResult.Yes)
-                    {
-                        // Toggle the feedback status
-                        if (InvertFeedback(this.tertiarySpeedFeedbackParameterNumber))
-                        {
-                            MessageBox.Show(My.Resources.PF700S2_DirectionTestPage2.TertiaryFeedbackChangedMessage, My.Resources.PF700S2_DirectionTestPage2.FeedbackChangedTitle, MessageBoxButtons.OK);
-                        }
-                        return;
-                    }
+                // The values were read before any inversion, so after an accepted one the label
+                // keeps the failed text and only a new run can confirm the result. Declining
+                // every question can still reach the completed state.
+                if (OfferFeedbackInversions())
+                {
+                    return;
                 }
 
                 // Reached only when no inversion was accepted. A parse failure on any configured
@@ -488,6 +442,54 @@
         }
 
         /// <summary>
+        /// Reads the value of every configured speed feedback. One failed parse makes the result
+        /// false; with no configured feedbacks it is true.
+        /// </summary>
+        private bool ReadSpeedFeedbacks()
+        {
+            bool allRead = true;
+            foreach (SpeedFeedbackCheck check in speedFeedbackChecks)
+            {
+                string engStr;
+                DeviceAccessObj.GetParameterEngineerValueString(0, check.ParameterNumber, out engStr);
+                allRead &= double.TryParse(engStr, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out check.FeedbackValue);
+            }
+            return allRead;
+        }
+
+        /// <summary>
+        /// Asks about each feedback that read negative and inverts the accepted ones. Returns true
+        /// when at least one inversion was accepted, even if carrying it out failed. Example: a
+        /// reading of -12.5 asks the question; a reading of 0 or more skips it.
+        /// </summary>
+        private bool OfferFeedbackInversions()
+        {
+            // Two slots can name the same parameter. Inverting it again would undo the first
+            // inversion, so an accepted parameter is not offered a second time.
+            List<int> acceptedParameterNumbers = new List<int>();
+            foreach (SpeedFeedbackCheck check in speedFeedbackChecks)
+            {
+                if ((check.FeedbackValue < 0) && !acceptedParameterNumbers.Contains(check.ParameterNumber))
+                {
+                    completedPicture.Visible = false;
+                    completedLabel.Text = My.Resources.PF700S2_DirectionTestPage2.TestFailed;
+                    DialogResult answer = MessageBox.Show(check.ReversedMessage, My.Resources.PF700S2_DirectionTestPage2.TestFailedTitle, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        acceptedParameterNumbers.Add(check.ParameterNumber);
+                        // Toggle the feedback status
+                        if (InvertFeedback(check.ParameterNumber))
+                        {
+                            MessageBox.Show(check.InvertedMessage, My.Resources.PF700S2_DirectionTestPage2.FeedbackChangedTitle, MessageBoxButtons.OK);
+                        }
+                    }
+                }
+            }
+            return acceptedParameterNumbers.Count > 0;
+        }
+
+        /// <summary>
         /// Reads the reference and feedback slot info from the device and hands it to the drive
         /// control before communication starts. The End handler calls this after every stop, so a
         /// new control thread is started after each test.
@@ -547,7 +549,8 @@
         /// flips the bit with XOR and writes it back. It returns false without touching the device
         /// for unknown numbers or unmatched motor modes, and after an error box and the failed
         /// label when the read or write fails. Example: 241 flips 0x00400000 of parameter 233, so
-        /// 0x00400040 becomes 0x00000040 and the 231 bit 0x0040 is kept.
+        /// 0x00400040 becomes 0x00000040 and the 231 bit 0x0040 is kept. A second call for the
+        /// same number undoes the first, so callers must not repeat a number within one run.
         /// </summary>
         private bool InvertFeedback(int FeedbackParameterNumber)
         {
